The bus selection screen always opens on bus 1, even when the player last picked and owns a different bus. The lock, buy button and price are also not set until the first arrow press. On top of that, each handler hard-codes which model to show for each step. Stepping right from bus 3, or left from bus 1, lands on a bus 4 that has no model, and can leave a model on stage that does not match the bus number.

Wanted: the screen opens on the saved selection when that bus is still owned, and falls back to bus 1 otherwise. The lock and price should be correct from the start. Stepping in either direction should always show exactly one model and wrap only across buses that exist on this screen.

Today `Start` sets `currentBus` to 1, hides everything, and turns on `Bus5` and `spec1`. It never reads "SelectedBus", even though `SelectButtonClicked` writes that key every time the player confirms a bus. A player who bought and selected bus 2 comes back to this screen and sees bus 1 again. `Start` also never calls `BusStatus`, so the lock, buy button and price text stay in whatever state the scene saved them in until the player presses an arrow.

The navigation has a deeper problem. `LeftButtonClicked` and `RightButtonClicked` each carry an if/else chain that picks a model from the value of `currentBus` before it changes. That chain is a hand-written copy of the mapping "bus 1 is `Bus5`/`spec1`, bus 2 is `Bus6`/`spec2`, bus 3 is `Bus7`/`spec3`". The wrap logic afterwards works with 4 as the upper end.

Stepping right from bus 3 calls `HideAllBuses`, leaves the stage empty, and moves to bus 4. `BusStatus(4)` then reads "Bus4Status" and, if it is 0, shows `busPrices[2]` with a lock over nothing. Stepping right again from 4 moves to bus 1 without turning any model on.

Stepping left from bus 1 is just as bad. It only activates `spec1`, then sets `currentBus` to 4, so the `Bus5` model stays visible while the screen thinks it is on bus 4. The arrow checks in `Update` hide left on bus 1 and right on bus 3, which covers most of this in normal play. But both handlers are public and can be invoked directly, and the wrap branches are plainly wrong for a screen with three models.

I want one source of truth for the mapping. In `Awake`, right after the cash text, I build two private arrays: `busModels` holding `Bus5`, `Bus6`, `Bus7`, and `busSpecs` holding `spec1`, `spec2`, `spec3`. Index `currentBus - 1` then gives the pair for any bus. Building them in `Awake` means they exist before `Start` and before any button handler runs. The public fields stay as they are, so scenes that wire `Bus5`…`spec3` in the inspector keep working unchanged.

A new `ShowBus(int)` calls `HideAllBuses` and then activates exactly the model and panel for the given bus. `HideAllBuses` keeps its name but loops over both arrays instead of listing six objects.

Both arrow handlers shrink to three steps: change `currentBus` with wrapping, call `ShowBus`, then call `BusStatus`. Left wraps from 1 to `busModels.Length`. Right wraps from `busModels.Length` (or above) back to 1. The `Update` check that hides the right arrow compares against `busModels.Length` instead of the literal 3. The visible behaviour in normal play stays the same: left is hidden on bus 1 and right on bus 3.

I considered keeping the per-branch chains and just fixing the bus 4 cases. But that would need edits in four branches plus the `Start` code. A restored selection would then need yet another copy of the mapping. Deriving everything from the two arrays removes the duplication that caused the mismatch in the first place. Adding a model later then only means extending the arrays and the prices.

For the restored selection, `Start` calls a small helper, `SavedBusOrFirst`. It reads "SelectedBus" with a default of 1. It returns 1 when the number is below 1 or above `busModels.Length`. It also returns 1 when the saved bus is not bus 1 and its "Bus{n}Status" is not 1. Otherwise it returns the saved number.

The ownership check matters even though `SelectButtonClicked` only saves owned buses, because saved data can outlive a purchase state. The range check matters because the old wrap let a player reach bus 4 on the left-handler path. With `UnLockEveryThing` having set "Bus4Status", `SelectButtonClicked` could then have stored 4. That value must not index past the arrays. `Start` then calls `ShowBus` and `BusStatus` for the chosen bus, so the lock and price are right on the first frame.

Two examples. First: "SelectedBus" is 2 and "Bus2Status" is 1. Today the screen opens on `Bus5`/`spec1` with `currentBus` 1, and the lock keeps its scene state. With the new lines, `SavedBusOrFirst` returns 2, `ShowBus(2)` shows `Bus6` and `spec2`, and `BusStatus(2)` reads status 1 and clears the lock, buy button and price.

Second: a caller invokes `RightButtonClicked` on bus 3 with "Bus4Status" at 0. Today the stage goes empty, `currentBus` becomes 4, and the price text reads "5000$" given the prices {2000, 3000, 5000} that the host scene fills in. With the new lines, `currentBus` becomes 1, `Bus5`/`spec1` show, and `BusStatus(1)` clears the lock and price.

Edge cases. `BusStatus` for buses 2 and 3 uses `busPrices[0]` and `busPrices[1]`, which the scene fills, so those lookups are unchanged. Bus 1 never touches the price array. `BuyButtonClicked` and `YesButtonClickedBuyDialog` still index `busPrices[currentBus - 2]`. That is only reachable on buses 2 and 3 through `SelectButtonClicked`, since bus 1 always loads. `Cheat` and `UnLockEveryThing` still write "Bus4Status". That key is now harmless data, and I leave those methods alone rather than change what they store.

One change a player can notice: `Start` now runs `HideLockAndResetPriceAfterInApp` when opening on bus 1. If a scene was saved with the lock or buy button active, they now disappear at startup, which is the correct state for the free bus. The `freecash` path and the cash text are untouched.

Comments need mending. The class header describes the handlers swapping models through `HideAllBuses` and says nothing of restoring the selection. The `currentBus` doc says `Start` sets it to 1. The `Update` comment names bus 3 as a literal. The per-handler comments describe branches and a wrap to 4 that no longer exist. I rewrite each one to match the new behaviour.

Tests should pin these down:
- Opening with a saved, owned bus 2 shows only `Bus6` and `spec2`.
- Opening with a saved bus 2 whose status is 0, or with a saved 4, falls back to bus 1.
- `RightButtonClicked` from bus 3 lands on bus 1 with `Bus5` active.
- `LeftButtonClicked` from bus 1 lands on bus 3 with `Bus7` and `spec3` active and nothing else shown.
- After any step, exactly one model and one spec panel are active.

@@ -1,8 +1,10 @@
 /*
  * Runs a bus-selection screen where one bus model and its spec panel are shown at a time, keeping
  * cash, per-bus "Bus{n}Status" ownership flags (1 means owned) and "SelectedBus" in PlayerPrefs.
- * The left and right handlers step currentBus, swap the visible model through HideAllBuses, then
- * call BusStatus to show either the lock, buy button and price, or clear them. BuyButtonClicked
+ * Start opens on the saved "SelectedBus" when that bus is still owned and has a model, else on
+ * bus 1. The left and right handlers step currentBus through busModels, wrapping at either end,
+ * show exactly that bus's model and spec panel through ShowBus, then call BusStatus to show
+ * either the lock, buy button and price, or clear them. BuyButtonClicked
  * opens the confirm or not-enough-cash dialog and hides the buy controls and arrows until one of
  * the dialog buttons answers. SelectButtonClicked saves the choice and loads the scene named from
  * "CurrentLevel"; bus 1 counts as owned without a flag.
@@ -28,9 +30,16 @@
     public GameObject spec1, spec2, spec3;
 
     /// <summary>
-    /// One-based number of the bus on screen; Start sets it to 1.
+    /// One-based number of the bus on screen; Start sets it from the saved selection.
     /// </summary>
     private int currentBus;
+
+    /// <summary>
+    /// Model and spec panel for each bus in bus order, so busModels[0] and busSpecs[0] belong to
+    /// bus 1. Filled in Awake.
+    /// </summary>
+    private GameObject[] busModels;
+    private GameObject[] busSpecs;
     public GameObject unlockAll;
 
     /// <summary>
@@ -43,15 +52,40 @@
     {
 		 // Shows the cash before the first frame; Update refreshes it every frame after that.
 		 cashText.text = (" " + PlayerPrefs.GetInt("UserCash"));
+        // Bus5 with spec1 is bus 1, Bus6 with spec2 is bus 2, Bus7 with spec3 is bus 3.
+        busModels = new GameObject[] { Bus5, Bus6, Bus7 };
+        busSpecs = new GameObject[] { spec1, spec2, spec3 };
     }
     void Start()
     {
-        currentBus = 1;
+        currentBus = SavedBusOrFirst();
         Time.timeScale = 1;
+        ShowBus(currentBus);
+        BusStatus(currentBus);
+    }
+
+    int SavedBusOrFirst()
+    {
+        // Falls back to bus 1 when nothing was saved, the saved number has no model here, or the
+        // saved bus is not owned.
+        int savedBus = PlayerPrefs.GetInt("SelectedBus", 1);
+        if (savedBus < 1 || savedBus > busModels.Length)
+        {
+            return 1;
+        }
+        if (savedBus != 1 && PlayerPrefs.GetInt("Bus" + savedBus + "Status") != 1)
+        {
+            return 1;
+        }
+        return savedBus;
+    }
+
+    void ShowBus(int busNumber)
+    {
+        // Hides every model and panel, then shows only the pair for busNumber.
         HideAllBuses();
-        // Bus5 with spec1 is the model shown for bus 1.
-        Bus5.SetActive(true);
-        spec1.SetActive(true);
+        busModels[busNumber - 1].SetActive(true);
+        busSpecs[busNumber - 1].SetActive(true);
     }
     public void unlockAllButtonClicked()
     {
@@ -81,7 +115,7 @@
     void Update()
     {
         // Runs every frame, so the arrows end up shown or hidden by this check after any handler
-        // has set them: left is hidden on bus 1, right on bus 3.
+        // has set them: left is hidden on bus 1, right on the last bus in busModels (bus 3).
         if (currentBus == 1)
         {
             leftButton.SetActive(false);
@@ -91,7 +125,7 @@
             leftButton.SetActive(true);
         }
 
-        if (currentBus == 3)
+        if (currentBus >= busModels.Length)
         {
             rightButton.SetActive(false);
         }
@@ -110,85 +144,41 @@
     public void LeftButtonClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        // The branch picks the model one step to the left before currentBus changes: from 2 it
-        // shows Bus5 (bus 1), from 3 it shows Bus6 (bus 2).
-        if (currentBus == 1)
-        {
-            spec1.SetActive(true);
-        }
-        else if (currentBus == 2)
-        {
-            HideAllBuses();
-            Bus5.SetActive(true);
-            spec1.SetActive(true);
-        }
-        else if (currentBus == 3)
-        {
-            HideAllBuses();
-            Bus6.SetActive(true);
-            spec2.SetActive(true);
-        }
-        else if (currentBus == 4)
-        {
-           
-            HideAllBuses();
-            Bus7.SetActive(true);
-            spec3.SetActive(true);
-        }
-
-        // Wraps from bus 1 to 4; otherwise steps down, so leaving bus 3 gives 2 and BusStatus then
-        // reads "Bus2Status".
-        if (currentBus == 1)
-        {
-            currentBus = 4;
+        // Wraps from bus 1 to the last bus in busModels; otherwise steps down, so leaving bus 3
+        // gives 2 and BusStatus then reads "Bus2Status".
+        if (currentBus <= 1)
+        {
+            currentBus = busModels.Length;
         }
         else
         {
             currentBus--;
-
-        }
+        }
+        ShowBus(currentBus);
         BusStatus(currentBus);
     }
     void HideAllBuses()
     {
-        Bus5.SetActive(false);
-        Bus6.SetActive(false);
-        Bus7.SetActive(false);
-        spec1.SetActive(false);
-        spec2.SetActive(false);
-        spec3.SetActive(false);
+        for (int i = 0; i < busModels.Length; i++)
+        {
+            busModels[i].SetActive(false);
+            busSpecs[i].SetActive(false);
+        }
     }
     public void RightButtonClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        // Mirrors the left handler: from 1 it shows Bus6 (bus 2), from 2 it shows Bus7 (bus 3).
-        if (currentBus == 1)
-        {
-            HideAllBuses();
-            Bus6.SetActive(true);
-            spec2.SetActive(true);
-        }
-        else if (currentBus == 2)
-        {
-            HideAllBuses();
-            Bus7.SetActive(true);
-            spec3.SetActive(true);
-        }
-        else if (currentBus == 3)
-        {
-            HideAllBuses();
-        }
-       
-        // Wraps from 4 back to 1; otherwise steps up by one.
-        if (currentBus == 4)
-        {
-           
+        // Mirrors the left handler: wraps from the last bus in busModels back to 1; otherwise
+        // steps up by one.
+        if (currentBus >= busModels.Length)
+        {
             currentBus = 1;
         }
         else
         {
             currentBus++;
         }
+        ShowBus(currentBus);
         BusStatus(currentBus);
     }
     void Cheat()
